Nested kill checks can lose or duplicate kill-feed entries. Every "before/after" check around a damaging call shares one static slot for the victim's previous dead state. If a hooked call runs inside another one, the inner check overwrites that slot. The outer check then compares against the wrong creature's state.

Each check should keep its own "was dead before" value, no matter how the calls nest. One death should produce at most one entry. Loop-based checks (explosions, electric death, underwater shock) should keep working, and the shape of queued entries should not change.

Today PreViolenceCheck writes the victim's dead flag into the single public static storedCreatureWasDead. PostViolenceCheck reads it back and reports when it was false and the creature is dead now. The header comment states the contract: every Pre must be followed by the Post for the same creature. The field's own comment admits that a Pre made between another pair's Pre and Post replaces the value. Nothing enforces that contract.

The On hooks break it whenever orig reaches another hooked method before returning. The wrapped methods are Spear.HitSomething, Player.Collide, Lizard.Bite, Centipede.Shock, ElectricSpear.Electrocute and ExplosiveSpear.Explode. Each calls into the game, and the game can call Violence and other creatures' code. An electric spear's strike, a shock that spreads, or another mod's hook can all run one bracketed call inside another. When that happens, the inner Pre overwrites the slot, and the outer Post judges its own receiver against the inner receiver's state.

There are two ways this goes wrong. Take the same creature checked twice, say an outer spear hit and an inner electrocution of a live lizard. Both Pres store false. The inner Post sees the lizard dead and enqueues Electrocuted. The outer Post still reads false, sees the lizard dead again, and enqueues Stabbed. The feed shows two entries for one death.

Now take different creatures. An outer check on a live creature A stores false. An inner check on an already-dead body B overwrites the slot with true. A dies during the outer call, but the outer Post reads true and reports nothing, so A's kill is lost.

A global stack of baselines is the obvious alternative, and the IL edits rule it out. In the Explosion, ElectricDeath and UnderwaterShock edits, the Pre runs on every loop iteration, right after the object is fetched and before its null comparison. The Post only runs after a Violence call in the same iteration. Those sites work today only because the last Pre before each Post belongs to the same iteration. A stack would collect one unmatched frame per object per frame and would need a per-tick reset hook.

A dictionary of baselines keyed by creature has the same leak. It also collapses two nested checks of the same creature into one slot.

So I make the baseline caller-owned. PreViolenceCheck returns the bool, and PostViolenceCheck takes it as its first argument. The On hooks keep it in an ordinary C# local. Each IL edit gets one added bool local: the Pre delegate becomes a Func<Creature, bool> whose result is stored with stloc, and the Post edit loads it next to the creature. Nested pairs then cannot see each other's value. In the loops, each iteration simply overwrites its own local, so nothing accumulates.

Caller-owned baselines alone still leave the same-creature duplicate, because both pairs legitimately see live-to-dead. To fix that, I add a set of creatures whose death has already been reported. Post claims the creature with HashSet.Add before calling TryAddKillFeedEntry and reports only if the claim succeeds. Pre removes a creature it sees alive, so one that comes back to life can be reported again later. The set is cleared in RainWorldGame_ctor_HK next to killHistory, so no references carry over between games.

The claim happens before the room and player filters. A filtered death therefore still counts as handled. The enclosing check would face the same filters anyway, and I do not want it to resurface the death with different attribution.

Attribution follows from this design. The check that first observes its own receiver going from alive to dead reports it. If the inner call does the killing, its Pre stored false, its Post reports (Electrocuted in the example), and the outer Post finds the creature already claimed. If the outer call kills before the inner one starts, the inner Pre returns true and reports nothing, and the outer Post reports Stabbed with the spear as weapon. In the old code that second ordering also ended with the slot holding true, so the kill was lost.

The added IL local needs a defined starting value. A small helper adds the local and emits ldc.i4.1 and stloc at the very start of the method, before the main cursor is created. So the local starts as true, the same as a null receiver. If a pre-violence match ever fails while the post match still lands, the Post sees "already dead" and stays silent. Today that Post would read whatever stale value the shared slot held and could report a corpse. The added local goes at the end of the variable list, so the ldloc 0/1/2/3/4/5 patterns the matches rely on keep their meaning. The explosion edit's comment about Count being read before Add still holds.

Null receivers keep their meaning: Pre returns true for null, so a non-creature hit reports nothing. Post also checks receiver for null explicitly. A false baseline paired with a null creature would otherwise put null into the set and pass null to TryAddKillFeedEntry. ExplosiveSpear_Explode_HK no longer needs its first null test, because Pre already treats null as dead. I keep the second test around the Post so the intent stays readable.

Some sites report directly instead of through Pre/Post: terrain impact, bleed-out, death fall, den stealing and the sky gate. They stay as they are and do not use the set. They are probably not reached from inside a bracketed hook.

storedCreatureWasDead goes away. It is public, but the rest of the program uses killHistory, Logger and Initialize, and probably nothing outside reads the slot. KillFeedEntry, AddKillFeedEntry and the queue order are untouched, so the HUD's dequeue loop and the test harness that maps entries to (receiver, sender, weapon, killType) tuples see the same shape.

A test should pin down three things. First, a kill reported by a nested check on the same creature yields exactly one tuple, carrying the inner kill type. Second, an outer kill with an already-dead inner creature still yields its entry. Third, an explosion reaching several creatures where only one dies yields one Exploded tuple. Each run should start with killHistory empty, as the existing emptiness assertion expects.

@@ -1,9 +1,10 @@
 /*
  * Records creature deaths as kill-feed entries and keeps them in a shared queue. Initialize
  * installs On hooks around damaging calls and IL edits inside several update methods. Many of
- * these bracket the damage with PreViolenceCheck and PostViolenceCheck, which compare the victim's
- * dead flag before and after through the single static storedCreatureWasDead, so each Pre call has
- * to be followed by the Post call for the same creature. Some edits placed just before a Die call
+ * these bracket the damage with PreViolenceCheck and PostViolenceCheck: the Pre call returns the
+ * victim's dead flag, the caller keeps it in its own local and hands it to the Post call, so nested
+ * or interleaved checks never overwrite each other, and a death seen by several nested checks is
+ * reported once, by the first one that sees it happen. Some edits placed just before a Die call
  * instead check that the creature is still alive and report it directly. TryAddKillFeedEntry
  * applies the room and player filters from Options before AddKillFeedEntry enqueues into
  * killHistory, which is cleared for each new RainWorldGame and fed to a KillFeed part added to
@@ -114,8 +115,10 @@
         {
             orig(self, manager);
 
-            // Runs after the original constructor, so the queue is empty once the new game exists.
+            // Runs after the original constructor, so the queue is empty once the new game exists,
+            // and no creature of the previous game stays marked as already reported.
             killHistory.Clear();
+            reportedDeaths.Clear();
         }
 
         private static void HUD_InitSinglePlayerHud_HK(On.HUD.HUD.orig_InitSinglePlayerHud orig, HUD.HUD self, RoomCamera cam)
@@ -133,25 +136,58 @@
         }
 
         /// <summary>
-        /// Single shared slot holding the victim's dead state captured by the most recent
-        /// PreViolenceCheck; a Pre call made between another pair's Pre and Post replaces it.
+        /// Creatures whose death a PostViolenceCheck has already reported. When checks are nested
+        /// and both see the same death, the one that finishes first reports it and the enclosing
+        /// one finds the creature here and stays silent. PreViolenceCheck drops a creature it sees
+        /// alive, so a creature that comes back to life can be reported again.
         /// </summary>
-        public static bool storedCreatureWasDead = false;
-
-        private static void PreViolenceCheck(Creature receiver)
-        {
-            // A null receiver counts as already dead, so a later PostViolenceCheck for the same
-            // null receiver sees true before and after and reports nothing.
-            storedCreatureWasDead = receiver?.dead ?? true;
-        }
-
-        private static void PostViolenceCheck(Creature receiver, KillType killType, Creature sender = null, PhysicalObject weapon = null)
+        private static readonly HashSet<Creature> reportedDeaths = new HashSet<Creature>();
+
+        /// <summary>
+        /// Returns the receiver's dead state before the violence. The caller keeps the value and
+        /// passes it to the matching PostViolenceCheck, so a check started inside another one does
+        /// not disturb it.
+        /// </summary>
+        private static bool PreViolenceCheck(Creature receiver)
+        {
+            // A null receiver counts as already dead, so the matching PostViolenceCheck sees true
+            // before and after and reports nothing.
+            if (receiver == null)
+            {
+                return true;
+            }
+
+            if (!receiver.dead)
+            {
+                reportedDeaths.Remove(receiver);
+            }
+            return receiver.dead;
+        }
+
+        private static void PostViolenceCheck(bool receiverWasDead, Creature receiver, KillType killType, Creature sender = null, PhysicalObject weapon = null)
         {
             bool currentlyDead = receiver?.dead ?? true;
-            // A kill is reported only on a live-to-dead change: stored false and now true adds an
-            // entry, while a creature that was already dead, or that survived, gives none.
-            if (!storedCreatureWasDead && currentlyDead)
+            // A kill is reported only on a live-to-dead change seen by this pair, and only once:
+            // a creature that was already dead, that survived, or whose death a nested check has
+            // already reported gives none.
+            if (receiver != null && !receiverWasDead && currentlyDead && reportedDeaths.Add(receiver))
                 TryAddKillFeedEntry(receiver, killType, sender, weapon);
+        }
+
+        /// <summary>
+        /// Adds a bool local to an IL-edited method for the value PreViolenceCheck returns, and
+        /// sets it to true at the start of the method, the same as a null receiver, so a
+        /// post-violence check reached before any pre-violence check reports nothing.
+        /// </summary>
+        private static int AddWasDeadVariable(ILContext il)
+        {
+            var wasDeadVariableIndex = il.Body.Variables.Count;
+            il.Body.Variables.Add(new VariableDefinition(il.Module.ImportReference(typeof(bool))));
+
+            ILCursor c = new ILCursor(il);
+            c.Emit(OpCodes.Ldc_I4_1);
+            c.Emit(OpCodes.Stloc, wasDeadVariableIndex);
+            return wasDeadVariableIndex;
         }
 
         private static void TryAddKillFeedEntry(Creature receiver, KillType killType, Creature sender = null, PhysicalObject weapon = null)
@@ -215,13 +251,13 @@
 
         private static bool Spear_HitSomething_HK(On.Spear.orig_HitSomething orig, Spear self, SharedPhysics.CollisionResult result, bool eu)
         {
-            // Hitting a non-creature gives null here, which PreViolenceCheck stores as dead, so no
+            // Hitting a non-creature gives null here, which PreViolenceCheck reports as dead, so no
             // entry follows.
             Creature receiver = result.obj as Creature;
-            PreViolenceCheck(receiver);
+            bool receiverWasDead = PreViolenceCheck(receiver);
             bool hitSomething = orig(self, result, eu);
             // The thrower is the killer and the spear itself is recorded as the weapon.
-            PostViolenceCheck(receiver, KillType.Stabbed, self.thrownBy, self);
+            PostViolenceCheck(receiverWasDead, receiver, KillType.Stabbed, self.thrownBy, self);
             return hitSomething;
         }
 
@@ -229,14 +265,15 @@
         {
             // A collision with a non-creature object becomes null and reports nothing.
             Creature creature = otherObject as Creature;
-            PreViolenceCheck(creature);
+            bool creatureWasDead = PreViolenceCheck(creature);
             orig.Invoke(self, otherObject, myChunk, otherChunk);
             // The colliding player is passed as the killer; no weapon is recorded.
-            PostViolenceCheck(creature, KillType.Bashed, self);
+            PostViolenceCheck(creatureWasDead, creature, KillType.Bashed, self);
         }
 
         private static void Explosion_Update_MB(ILContext il)
         {
+            var wasDeadVariableIndex = AddWasDeadVariable(il);
             // Count is read before Add, so it is exactly the index of the local appended next.
             var creatureVariableIndex = il.Body.Variables.Count;
             var creatureVariableDefinition = new VariableDefinition(il.Module.ImportReference(typeof(Creature)));
@@ -265,12 +302,13 @@
                     // Eight instructions on, the cursor sits after isinst and before ldnull, with
                     // the cast creature (or null) on the stack.
                     c.Index += 8;
-                    // The value is stored to the new local, loaded again for PreViolenceCheck, and
-                    // loaded a third time so the original null comparison still finds it on the
-                    // stack.
+                    // The value is stored to the new local, loaded again for PreViolenceCheck, whose
+                    // result goes to the was-dead local, and loaded a third time so the original
+                    // null comparison still finds it on the stack.
                     c.Emit(OpCodes.Stloc, creatureVariableIndex);
                     c.Emit(OpCodes.Ldloc, creatureVariableIndex);
-                    c.EmitDelegate<Action<Creature>>(PreViolenceCheck);
+                    c.EmitDelegate<Func<Creature, bool>>(PreViolenceCheck);
+                    c.Emit(OpCodes.Stloc, wasDeadVariableIndex);
                     c.Emit(OpCodes.Ldloc, creatureVariableIndex);
                 }
                 catch (Exception)
@@ -305,9 +343,11 @@
                     c.Index += 7;
                     c.Emit(OpCodes.Ldarg_0);
                     c.Emit(OpCodes.Ldloc, creatureVariableIndex);
+                    c.Emit(OpCodes.Ldloc, wasDeadVariableIndex);
                     // The explosion's kill-tag holder is the killer and its source object the
-                    // weapon; the creature comes from the local filled by the pre-explosion edit.
-                    c.EmitDelegate<Action<Explosion, Creature>>((Explosion explosion, Creature creature) => PostViolenceCheck(creature, KillType.Exploded, explosion.killTagHolder, explosion.sourceObject));
+                    // weapon; the creature and its earlier state come from the locals filled by the
+                    // pre-explosion edit in the same loop iteration.
+                    c.EmitDelegate<Action<Explosion, Creature, bool>>((Explosion explosion, Creature creature, bool wasDead) => PostViolenceCheck(wasDead, creature, KillType.Exploded, explosion.killTagHolder, explosion.sourceObject));
                 }
                 catch (Exception)
                 {
@@ -325,14 +365,15 @@
         {
             // A null chunk or a chunk owned by a non-creature yields null and no entry.
             Creature creature = chunk?.owner as Creature;
-            PreViolenceCheck(creature);
+            bool creatureWasDead = PreViolenceCheck(creature);
             orig.Invoke(self, chunk);
             // The biting lizard is the killer.
-            PostViolenceCheck(creature, KillType.Bitten, self);
+            PostViolenceCheck(creatureWasDead, creature, KillType.Bitten, self);
         }
 
         private static void Player_GrabUpdate_MB(ILContext il)
         {
+            var wasDeadVarIndex = AddWasDeadVariable(il);
             ILCursor c = new ILCursor(il);
 
             // Pre-gnaw Check
@@ -350,9 +391,10 @@
                 try
                 {
                     // The cursor is still before the matched ldloc, so the check runs before
-                    // SetKillTag and before any damage.
+                    // SetKillTag and before any damage; its result goes to the was-dead local.
                     c.Emit(OpCodes.Ldloc, creatureVarIndex);
-                    c.EmitDelegate<Action<Creature>>(PreViolenceCheck);
+                    c.EmitDelegate<Func<Creature, bool>>(PreViolenceCheck);
+                    c.Emit(OpCodes.Stloc, wasDeadVarIndex);
                 }
                 catch (Exception)
                 {
@@ -378,8 +420,9 @@
                     c.Index += 1;
                     c.Emit(OpCodes.Ldarg, 0);
                     c.Emit(OpCodes.Ldloc, creatureVarIndex);
+                    c.Emit(OpCodes.Ldloc, wasDeadVarIndex);
                     // The gnawing player (argument 0) is the killer, with no weapon.
-                    c.EmitDelegate<Action<Player, Creature>>((Player player, Creature creature) => PostViolenceCheck(creature, KillType.Bitten, player));
+                    c.EmitDelegate<Action<Player, Creature, bool>>((Player player, Creature creature, bool wasDead) => PostViolenceCheck(wasDead, creature, KillType.Bitten, player));
                 }
                 catch (Exception)
                 {
@@ -395,6 +438,7 @@
 
         private static void Player_ClassMechanicsSaint_MB(ILContext il)
         {
+            var wasDeadVarIndex = AddWasDeadVariable(il);
             ILCursor c = new ILCursor(il);
 
             // Pre-ascend Check
@@ -414,7 +458,8 @@
                     // by PreViolenceCheck, leaving the original value in place for isinst.
                     c.Index += 1;
                     c.Emit(OpCodes.Ldloc, creatureVarIndex);
-                    c.EmitDelegate<Action<Creature>>(PreViolenceCheck);
+                    c.EmitDelegate<Func<Creature, bool>>(PreViolenceCheck);
+                    c.Emit(OpCodes.Stloc, wasDeadVarIndex);
                 }
                 catch (Exception)
                 {
@@ -440,9 +485,10 @@
                     c.Index += 1;
                     c.Emit(OpCodes.Ldarg, 0);
                     c.Emit(OpCodes.Ldloc, creatureVarIndex);
+                    c.Emit(OpCodes.Ldloc, wasDeadVarIndex);
                     // Recorded as an explosion, with the player running the mechanic as the
                     // killer.
-                    c.EmitDelegate<Action<Player, Creature>>((Player player, Creature creature) => PostViolenceCheck(creature, KillType.Exploded, player));
+                    c.EmitDelegate<Action<Player, Creature, bool>>((Player player, Creature creature, bool wasDead) => PostViolenceCheck(wasDead, creature, KillType.Exploded, player));
                 }
                 catch (Exception)
                 {
@@ -460,24 +506,25 @@
         {
             // Shocking a non-creature object gives null and no entry.
             Creature creature = shockObj as Creature;
-            PreViolenceCheck(creature);
+            bool creatureWasDead = PreViolenceCheck(creature);
             orig.Invoke(self, shockObj);
             // The shocking centipede is the killer.
-            PostViolenceCheck(creature, KillType.Electrocuted, self);
+            PostViolenceCheck(creatureWasDead, creature, KillType.Electrocuted, self);
         }
 
         private static void ElectricSpear_Electrocute_HK(On.MoreSlugcats.ElectricSpear.orig_Electrocute orig, ElectricSpear self, PhysicalObject shockObj)
         {
             Creature creature = shockObj as Creature;
-            PreViolenceCheck(creature);
+            bool creatureWasDead = PreViolenceCheck(creature);
             orig.Invoke(self, shockObj);
             // The killer is whoever threw the electric spear, so it is null for a spear that was
             // never thrown; TryAddKillFeedEntry then falls back to the kill tag.
-            PostViolenceCheck(creature, KillType.Electrocuted, self.thrownBy);
+            PostViolenceCheck(creatureWasDead, creature, KillType.Electrocuted, self.thrownBy);
         }
 
         private static void ElectricDeath_Update_MB(ILContext il)
         {
+            var wasDeadVariableIndex = AddWasDeadVariable(il);
             var creatureVariableIndex = il.Body.Variables.Count;
             var creatureVariableDefinition = new VariableDefinition(il.Module.ImportReference(typeof(Creature)));
             il.Body.Variables.Add(creatureVariableDefinition);
@@ -506,7 +553,8 @@
                     c.Index += 8;
                     c.Emit(OpCodes.Stloc, creatureVariableIndex);
                     c.Emit(OpCodes.Ldloc, creatureVariableIndex);
-                    c.EmitDelegate<Action<Creature>>(PreViolenceCheck);
+                    c.EmitDelegate<Func<Creature, bool>>(PreViolenceCheck);
+                    c.Emit(OpCodes.Stloc, wasDeadVariableIndex);
                     c.Emit(OpCodes.Ldloc, creatureVariableIndex);
                 }
                 catch (Exception)
@@ -530,8 +578,9 @@
                 {
                     c.Index += 1;
                     c.Emit(OpCodes.Ldloc, creatureVariableIndex);
+                    c.Emit(OpCodes.Ldloc, wasDeadVariableIndex);
                     // No killer is passed, so TryAddKillFeedEntry uses the victim's kill tag.
-                    c.EmitDelegate<Action<Creature>>((Creature creature) => PostViolenceCheck(creature, KillType.Electrocuted));
+                    c.EmitDelegate<Action<Creature, bool>>((Creature creature, bool wasDead) => PostViolenceCheck(wasDead, creature, KillType.Electrocuted));
                 }
                 catch (Exception)
                 {
@@ -547,6 +596,7 @@
 
         private static void UnderwaterShock_Update_MB(ILContext il)
         {
+            var wasDeadVariableIndex = AddWasDeadVariable(il);
             var creatureVariableIndex = il.Body.Variables.Count;
             var creatureVariableDefinition = new VariableDefinition(il.Module.ImportReference(typeof(Creature)));
             il.Body.Variables.Add(creatureVariableDefinition);
@@ -575,7 +625,8 @@
                     c.Index += 7;
                     c.Emit(OpCodes.Stloc, creatureVariableIndex);
                     c.Emit(OpCodes.Ldloc, creatureVariableIndex);
-                    c.EmitDelegate<Action<Creature>>(PreViolenceCheck);
+                    c.EmitDelegate<Func<Creature, bool>>(PreViolenceCheck);
+                    c.Emit(OpCodes.Stloc, wasDeadVariableIndex);
                     c.Emit(OpCodes.Ldloc, creatureVariableIndex);
                 }
                 catch (Exception)
@@ -600,8 +651,9 @@
                     c.Index += 1;
                     c.Emit(OpCodes.Ldarg_0);
                     c.Emit(OpCodes.Ldloc, creatureVariableIndex);
+                    c.Emit(OpCodes.Ldloc, wasDeadVariableIndex);
                     // The shock's kill-tag holder is passed as the killer.
-                    c.EmitDelegate<Action<UnderwaterShock, Creature>>((UnderwaterShock waterShocker, Creature creature) => PostViolenceCheck(creature, KillType.Electrocuted, waterShocker.killTagHolder));
+                    c.EmitDelegate<Action<UnderwaterShock, Creature, bool>>((UnderwaterShock waterShocker, Creature creature, bool wasDead) => PostViolenceCheck(wasDead, creature, KillType.Electrocuted, waterShocker.killTagHolder));
                 }
                 catch (Exception)
                 {
@@ -654,6 +706,7 @@
 
         private static void Creature_Update_MB(ILContext il)
         {
+            var wasDeadVarIndex = AddWasDeadVariable(il);
             ILCursor c = new ILCursor(il);
 
             // Pre-violence hazard (Any and all liquids)
@@ -672,9 +725,10 @@
                 try
                 {
                     // Captures this creature's dead state just before that hazard damage is
-                    // applied.
+                    // applied, keeping it in the was-dead local.
                     c.Emit(OpCodes.Ldarg_0);
-                    c.EmitDelegate<Action<Creature>>(PreViolenceCheck);
+                    c.EmitDelegate<Func<Creature, bool>>(PreViolenceCheck);
+                    c.Emit(OpCodes.Stloc, wasDeadVarIndex);
                 }
                 catch (Exception)
                 {
@@ -699,7 +753,8 @@
                     // the match above.
                     c.Index += 1;
                     c.Emit(OpCodes.Ldarg_0);
-                    c.EmitDelegate<Action<Creature>>((Creature creature) => PostViolenceCheck(creature, KillType.Melted));
+                    c.Emit(OpCodes.Ldloc, wasDeadVarIndex);
+                    c.EmitDelegate<Action<Creature, bool>>((Creature creature, bool wasDead) => PostViolenceCheck(wasDead, creature, KillType.Melted));
                 }
                 catch (Exception)
                 {
@@ -846,15 +901,13 @@
             // A spear that is not stuck in a creature runs its explosion with no kill check here;
             // the explosion's own IL edit can still report it.
             Creature stuckInCreature = self.stuckInObject as Creature;
-            if (stuckInCreature != null)
-            {
-                PreViolenceCheck(stuckInCreature);
-            }
+            // A null creature counts as already dead, so nothing is reported for it below.
+            bool stuckInCreatureWasDead = PreViolenceCheck(stuckInCreature);
             orig.Invoke(self);
             if (stuckInCreature != null)
             {
                 // The thrower is the killer and the spear the weapon.
-                PostViolenceCheck(stuckInCreature, KillType.Exploded, self.thrownBy, self);
+                PostViolenceCheck(stuckInCreatureWasDead, stuckInCreature, KillType.Exploded, self.thrownBy, self);
             }
         }
 
